Updating a lamp setting on a switch leg fails with a raw InvalidOperationException when the leg's other lamp setting has no value. So a life expectancy cannot be entered, or even cleared, on a leg that has no pre-warning time yet, and the same goes for a pre-warning time without a life expectancy. An unset counterpart should restrict nothing, while the range check still applies. The locals in the rule are also named the wrong way round, which makes the two comparisons easy to misread. Please straighten that out too, keeping all other results, messages and error codes.

The rule checks one lamp setting against its counterpart. A new LampPreWarningTime may not exceed the life expectancy, and a new LampLifeExpectancy may not fall below the pre-warning time. Each case of the switch first reads that counterpart from the target as a bound, and only then looks at the value in the command.

The failure comes from how the bound is read for a SwitchLeg. In the pre-warning case the leg's LampLifeExpectancy goes into lifetimeValue, which is a uint?, and then lifetimeValue.Value is assigned to warningTime. In the life expectancy case the code takes LampPreWarningTime.Value directly. Calling Value on an empty nullable throws InvalidOperationException, so an unset counterpart ends the validation with an exception that has neither a message key nor an error code.

The comparisons themselves already know what to do with a missing bound. Both conditions begin with a test that the bound is not null, and the comparison is skipped if it is. For an Area the aggregate is assigned without going through Value, so a null there reaches that test safely. For a SwitchLeg the null never gets that far, because Value throws first. The intended behaviour is therefore already expressed in the rule, and the leg branch just has to let the null through.

Take a switch leg with no pre-warning time and a command that sets LampLifeExpectancy to 20000u. Today LampPreWarningTime.Value throws before the new value is even unboxed. With the new code the bound is null, 20000 lies between 1000 and 438000, the comparison is skipped and the rule passes. If the same leg gets 500u, today's result is again InvalidOperationException, whereas the new code reaches the range check and throws the PreValidationException with SetCurrentWarningTimeValueForAreaOutOfRange.

Clearing a setting has the same problem. The bound is read before the test that PropertyValue is not null, so a command carrying null also fails on a leg whose counterpart is unset, although there is nothing to compare. I could cure that half by moving the read inside the null test, but setting a real value would still throw. Letting the bound be null cures both, so I keep the read where it is.

The second weakness is the naming. In the pre-warning case warningTime holds the life expectancy bound and lampLifeExpectancy holds the new pre-warning time. In the other case lampLifeExpectancyValue holds the pre-warning bound and warningTimePerDevice holds the new life expectancy. The comparisons are correct, but read by their names they say the opposite of what they do, and someone could easily turn an operator round in good faith. I rename the new values to newPreWarningTime and newLifeExpectancy, and the bounds to lifeExpectancyBound and preWarningTimeBound, so that each condition states its own rule.

I also move the reading of the two bounds into private static methods, GetLifeExpectancyBound and GetPreWarningTimeBound. The smallest cure would be to drop Value in two places, but the branches on the target type would then stay in the middle of the switch and bury the checks. With a method for each bound, a case reads as fetch the bound, check the range, compare. It also gives one obvious place to say what null means. I do not fold the two cases into one generic check, because the value types, the limits, the direction of the comparison and the messages all differ, and a shared method would need a parameter for each of them.

The types need some care. lifetimeValue already accepts LampLifeExpectancy as a uint?, so returning that property from a method of type uint? is the same conversion. LampPreWarningTime is cast to uint after Value today, and its underlying type is probably ushort, which matches the ushort unboxed for a new pre-warning time. Casting the nullable itself to uint? performs the same numeric conversion when there is a value and yields null when there is none. The bound passed to the Area messages is still a uint?, so it is boxed as before.

A target that is neither an Area nor a SwitchLeg currently keeps the initial bound of 0. For a pre-warning time this means that any value inside the range fails the comparison, while for a life expectancy a bound of 0 never rejects anything. The rule is created for Area and for SwitchLeg, so such a target is probably only theoretical. I still return 0 from both methods in that case, because answering null would quietly start accepting pre-warning times that are refused now. The comment about that initial 0 moves next to the return statements, and each method describes its own consequence.

Legs with both settings present must behave exactly as before. With a pre-warning time of 5000, a new life expectancy of 3000 gives preWarningTimeBound 5000, the condition 3000 < 5000 holds, and LampLifeExpectancyIsLessThanWarningTime is thrown as it is today. A new value of 5000 passes, because the comparison is strict. In the other direction, a leg with a life expectancy of 20000 still accepts a pre-warning time of 20000 and refuses 25000. Some message keys read oddly for the setting they report, for instance SetCurrentWarningTimeValueForAreaOutOfRange for a life expectancy, but translations probably hang on them, so I leave them alone.

The header comment says that the bound for a SwitchLeg is the leg's own setting. That remains true, but it does not tell a reader what happens when the setting is absent, so I add that an unset bound restricts nothing and only the range check applies. The signature of Create and the constructor are not involved, so the places that register the rule for Area and SwitchLeg need no change.

Tests should pin down the unset counterpart in both directions on a SwitchLeg: a value inside the range passes, a value outside it throws PreValidationException, and a null PropertyValue passes. Next to these belong the cases at the bound and just beyond it with both settings present, for a leg and for an Area, including the bound carried in the Area message. Those cases would catch a comparison turned round during the renaming, which is the main risk here.

@@ -3,7 +3,8 @@
  * keyed on the property name. Each case first reads a bound from the target, then range-checks the
  * new value and compares it with that bound. On failure it throws a PreValidationException with a
  * message key and error code. For an Area the bound is an aggregate over its child switch legs;
- * for a SwitchLeg it is the leg's own setting. Other commands and property names pass.
+ * for a SwitchLeg it is the leg's own setting. A bound that is not set restricts nothing, so only
+ * the range check applies then. Other commands and property names pass.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -32,29 +33,18 @@
             if (command is UpdateLampSettingsCommand)
             {
                 UpdateLampSettingsCommand updateLampSettingsCommand = (UpdateLampSettingsCommand)command;
-                // The bound starts at 0, so for a target that is neither an Area nor a SwitchLeg,
-                // any value that passes the range check fails the comparison below.
-                uint? warningTime = 0, lifetimeValue;
                 switch (updateLampSettingsCommand.PropertyName)
                 {
                     // For LampPreWarningTime, the bound is the smallest lamp life expectancy among
                     // an Area's child switch legs, or the switch leg's own LampLifeExpectancy.
                     case "LampPreWarningTime":
-                        if (target is Area)
-                        {
-                            warningTime = ((AreaLampSettingsContainer)((Area)target).LampSettingsContainer).MinLampLifeExpectancyInChildSwitchLegs;
-                        }
-                        else if (target is SwitchLeg)
-                        {
-                            lifetimeValue = ((SwitchLeg)target).LampSettingsContainer.LampLifeExpectancy;
-                            warningTime = lifetimeValue.Value;
-                        }
+                        uint? lifeExpectancyBound = GetLifeExpectancyBound(target);
                         if (updateLampSettingsCommand.PropertyValue != null)
                         {
                             // The new value must be boxed as a ushort and lie in 1..65000; the
                             // message arguments carry both limits.
-                            ushort lampLifeExpectancy = (ushort)updateLampSettingsCommand.PropertyValue;
-                            if (lampLifeExpectancy < 1 || lampLifeExpectancy > 65000)
+                            ushort newPreWarningTime = (ushort)updateLampSettingsCommand.PropertyValue;
+                            if (newPreWarningTime < 1 || newPreWarningTime > 65000)
                             {
                                 throw new PreValidationException(I18NStringKey.SetLampLifetimeOutOfRange, BusinessRulesErrorCodeEnum.SetLampLifetimeOutOfRangError, new object[] { (ushort)1, (ushort)65000 });
                             }
@@ -62,11 +52,11 @@
                             // but not exceed it: with a switch leg life of 20000, 20000 passes and
                             // 25000 throws the device message. An Area throws its own message
                             // carrying the bound.
-                            if (warningTime != null && lampLifeExpectancy > warningTime)
+                            if (lifeExpectancyBound != null && newPreWarningTime > lifeExpectancyBound)
                             {
                                 if (target is Area)
                                 {
-                                    throw new PreValidationException(I18NStringKey.SetLampLifetimeOutOfRangeForArea, BusinessRulesErrorCodeEnum.SetLampLifetimeOutOfRangError_Area, new object[] { warningTime });
+                                    throw new PreValidationException(I18NStringKey.SetLampLifetimeOutOfRangeForArea, BusinessRulesErrorCodeEnum.SetLampLifetimeOutOfRangError_Area, new object[] { lifeExpectancyBound });
                                 }
                                 throw new PreValidationException(I18NStringKey.SetLampLifetimeOutOfRangeForDevice, BusinessRulesErrorCodeEnum.SetLampLifetimeOutOfRangError_Device);
                             }
@@ -75,32 +65,24 @@
                     // For LampLifeExpectancy, the bound is the largest pre-warning time among an
                     // Area's child switch legs, or the switch leg's own LampPreWarningTime.
                     case "LampLifeExpectancy":
-                        uint? lampLifeExpectancyValue = 0;
-                        if (target is Area)
-                        {
-                            lampLifeExpectancyValue = ((AreaLampSettingsContainer)((Area)target).LampSettingsContainer).MaxPreWarningTimeInChildSwitchLegs;
-                        }
-                        else if (target is SwitchLeg)
-                        {
-                            lampLifeExpectancyValue = (uint)((SwitchLeg)target).LampSettingsContainer.LampPreWarningTime.Value;
-                        }
+                        uint? preWarningTimeBound = GetPreWarningTimeBound(target);
 
                         if (updateLampSettingsCommand.PropertyValue != null)
                         {
                             // The new value must be boxed as a uint and lie in 1000..438000.
-                            uint warningTimePerDevice = (uint)updateLampSettingsCommand.PropertyValue;
-                            if (warningTimePerDevice < 1000 || warningTimePerDevice > 438000)
+                            uint newLifeExpectancy = (uint)updateLampSettingsCommand.PropertyValue;
+                            if (newLifeExpectancy < 1000 || newLifeExpectancy > 438000)
                             {
                                 throw new PreValidationException(I18NStringKey.SetCurrentWarningTimeValueForAreaOutOfRange, BusinessRulesErrorCodeEnum.SetLampLifetime, new object[] { (ushort)1000, 438000u });
                             }
                             // The new value may equal the bound but not fall below it: with a
                             // pre-warning time of 5000, 5000 passes and 3000 throws. Area targets
                             // get a message carrying the bound.
-                            if (lampLifeExpectancyValue != null && warningTimePerDevice < lampLifeExpectancyValue)
+                            if (preWarningTimeBound != null && newLifeExpectancy < preWarningTimeBound)
                             {
                                 if (target is Area)
                                 {
-                                    throw new PreValidationException(I18NStringKey.SetCurrentWarningTimeValueMustBeLessThanExpectancyValue, BusinessRulesErrorCodeEnum.SetWarningTimeToValueMustBeLessThanLampLifeValue, new object[] { lampLifeExpectancyValue });
+                                    throw new PreValidationException(I18NStringKey.SetCurrentWarningTimeValueMustBeLessThanExpectancyValue, BusinessRulesErrorCodeEnum.SetWarningTimeToValueMustBeLessThanLampLifeValue, new object[] { preWarningTimeBound });
                                 }
                                 throw new PreValidationException(I18NStringKey.LampLifeExpectancyIsLessThanWarningTime, BusinessRulesErrorCodeEnum.SetWarningTimeLowerThenLife);
                             }
@@ -112,5 +94,36 @@
             }
             return true;
         }
+
+        /*it reads the life expectancy that a new pre-warning time may not exceed, null if none is set*/
+        private static uint? GetLifeExpectancyBound(IDomainObject target)
+        {
+            if (target is Area)
+            {
+                return ((AreaLampSettingsContainer)((Area)target).LampSettingsContainer).MinLampLifeExpectancyInChildSwitchLegs;
+            }
+            if (target is SwitchLeg)
+            {
+                return ((SwitchLeg)target).LampSettingsContainer.LampLifeExpectancy;
+            }
+            // For any other target the bound is 0, so every pre-warning time that passes the
+            // range check fails the comparison.
+            return 0;
+        }
+
+        /*it reads the pre-warning time that a new life expectancy may not fall below, null if none is set*/
+        private static uint? GetPreWarningTimeBound(IDomainObject target)
+        {
+            if (target is Area)
+            {
+                return ((AreaLampSettingsContainer)((Area)target).LampSettingsContainer).MaxPreWarningTimeInChildSwitchLegs;
+            }
+            if (target is SwitchLeg)
+            {
+                return (uint?)((SwitchLeg)target).LampSettingsContainer.LampPreWarningTime;
+            }
+            // For any other target the bound is 0, which no life expectancy falls below.
+            return 0;
+        }
     }
 }
